The code that flies a single reward to its top-panel widget is told what to do through two bare booleans. A registration that ends in `true, false` or `true, true` says nothing about where the item starts, which particles go with it or how long it waits, so a reader has to look up the parameter list and then follow a branch. Make each of the three single-reward registrations state its own start position, particle animation and delay where the flight is requested. Flights must look, time and fail exactly as they do today.

Three closures call `PlayTopPanelWidgetAnimationAsync`, and they differ only in a pair of literals just before the token: `false, false`, then `true, false`, then `true, true`. At the call nothing tells me that the first literal means elite and the second means delayed. Swapping the two would still compile and would quietly give a regular flight that waits, or an elite one that does not.

The cause is that the receiving method takes `isElite` and `needDelay` and translates them back into the values it really works with. `needDelay` becomes either `flyItemsConfig.FlyItemFlyDurationMs` or 0. `isElite` picks between two banner positions and two particle animations through an if/else that fills two variables declared beforehand. The callers already know which case they are, so the flags encode that knowledge only for it to be decoded a few lines later. They also allow a fourth combination, regular with a delay, that none of the three closures asks for.

I will pass the values themselves: a start position, a particle action and a delay in milliseconds. The branch and the uninitialised locals then disappear, and each closure reads as a description of its flight. Naming the boolean arguments would be a smaller step, but it would keep the decoding and the unused combination. An enum with three members would read well at the call, yet the method would still need a switch to turn each member into the same three values. I will name the delay argument, because a bare 0 would be nearly as opaque as a bare `false`. The token follows it, so I name that too, which avoids depending on a newer language version for named arguments in the middle of a list.

When the banner is read matters. Today the position is read and the particle action obtained only when the closure runs with its widget view, not at registration. I have to keep that, since the banner may well be laid out or moved between the two moments. Writing the banner accesses as arguments inside the lambda does so: they are evaluated on each invocation. Pulling them into locals above the lambda would look tidier and would be wrong. They also still happen before the widget is displayed on top of the banner, because arguments are evaluated before the method body starts.

Failure is the less obvious point. The present method is async, so if `EliteFlyingRewardPosition` throws, the exception lands in the task it returns. Move that read into a plain lambda and the exception would escape synchronously from the delegate call instead. Whoever invokes the delegate probably awaits it at once, but I would rather not rest on that. Making the three lambdas async and awaiting the call inside keeps the fault in the returned task, and a short comment on the first one explains why the apparently redundant await is there.

Take `FlyItemFlyDurationMs` as 600. With `true, true` the present code computes a delay of 600 and takes the elite position and elite particles; the new closure passes those same three values directly. With `true, false` the delay is 0 with the elite pair, and with `false, false` it is 0 with the regular pair. Both come out the same afterwards.

The delay parameter can be an `int`, which is what the conditional with a literal 0 suggests for the duration today. The changed signature belongs to a private static method, so nothing outside the class can depend on it. The container registers this class behind `IRegularWheelAnimator`, and the registration methods keep their parameters, so that wiring needs nothing.

A test should capture the delegate given to a visit animator and check that the banner's position is not read until the delegate runs. It should also check that each registration uses the matching position and particles, and that only the delayed one waits a flight duration. A last case should make the banner throw and assert that the delegate returns a faulted task and does not throw itself.

@@ -70,10 +70,13 @@
             IRegularSummaryBannerView scene,
             CancellationToken token)
         {
-            // The closure only captures the arguments; the flight starts when the visit animator
-            // invokes it with its widget view.
-            Func<ICollectibleView, Task> playAnimationFunc = widgetView =>
-                PlayTopPanelWidgetAnimationAsync(flyingReward, flyItemsConfig, scene, widgetView, false, false, token);
+            // The closure only captures the arguments; the banner is read and the flight starts when
+            // the visit animator invokes it with its widget view. It is async so that an exception
+            // thrown while reading the banner ends up in the returned task.
+            Func<ICollectibleView, Task> playAnimationFunc = async widgetView =>
+                await PlayTopPanelWidgetAnimationAsync(flyingReward, flyItemsConfig, scene, widgetView,
+                    scene.RegularFlyingRewardPosition, scene.GetRegularRewardParticlesAnimation(),
+                    delayMilliseconds: 0, token: token);
 
             return RegisterRewardAnimationInternalAsync(rewardType, playAnimationFunc);
         }
@@ -89,8 +92,10 @@
             IRegularSummaryBannerView scene,
             CancellationToken token)
         {
-            Func<ICollectibleView, Task> playAnimationFunc = widgetView =>
-                PlayTopPanelWidgetAnimationAsync(flyingReward, flyItemsConfig, scene, widgetView, true, false, token);
+            Func<ICollectibleView, Task> playAnimationFunc = async widgetView =>
+                await PlayTopPanelWidgetAnimationAsync(flyingReward, flyItemsConfig, scene, widgetView,
+                    scene.EliteFlyingRewardPosition, scene.GetEliteRewardParticlesAnimation(),
+                    delayMilliseconds: 0, token: token);
 
             return RegisterRewardAnimationInternalAsync(rewardType, playAnimationFunc);
         }
@@ -107,8 +112,10 @@
             IRegularSummaryBannerView scene,
             CancellationToken token)
         {
-            Func<ICollectibleView, Task> playAnimationFunc = widgetView =>
-                PlayTopPanelWidgetAnimationAsync(flyingReward, flyItemsConfig, scene, widgetView, true, true, token);
+            Func<ICollectibleView, Task> playAnimationFunc = async widgetView =>
+                await PlayTopPanelWidgetAnimationAsync(flyingReward, flyItemsConfig, scene, widgetView,
+                    scene.EliteFlyingRewardPosition, scene.GetEliteRewardParticlesAnimation(),
+                    delayMilliseconds: flyItemsConfig.FlyItemFlyDurationMs, token: token);
 
             return RegisterRewardAnimationInternalAsync(rewardType, playAnimationFunc);
         }
@@ -197,29 +204,11 @@
             FlyItemsConfig flyItemsConfig,
             IRegularSummaryBannerView scene,
             ICollectibleView widget,
-            bool isElite,
-            bool needDelay,
-            CancellationToken token)
-        {
-            // The delay is in milliseconds and is zero unless needDelay is set.
-            var delayMilliseconds = needDelay ? flyItemsConfig.FlyItemFlyDurationMs : 0;
-
-            Vector2D rewardPosition;
-            AbstractAction particlesAction;
-            
-            // isElite chooses both the start position on the banner and which particle animation
-            // accompanies the item.
-            if (isElite)
-            {
-                rewardPosition = scene.EliteFlyingRewardPosition;
-                particlesAction = scene.GetEliteRewardParticlesAnimation();
-            }
-            else
-            {
-                rewardPosition = scene.RegularFlyingRewardPosition;
-                particlesAction = scene.GetRegularRewardParticlesAnimation();
-            }
-
+            Vector2D rewardPosition,
+            AbstractAction particlesAction,
+            int delayMilliseconds,
+            CancellationToken token)
+        {
             // Disposing the returned handle ends the on-top display, so the widget stays above the
             // banner through the collect animation, and the handle is disposed even if the flow
             // throws.
